On the novice task page, tapping one of the dimmed reward cards at the side of the carousel does nothing; a player can only bring it forward by dragging. A tap on the left or right card should glide that card to the front, so its stats are easy to read. Taps on the front card, or while the carousel is between positions, should keep behaving as they do now.

In OnInput the TAP event shares its handling with RELEASE and RELEASE_OFF: all three only call PointerReleased. That method sets _noTouch, hands any sampled inertia over to _scrollDelta and clears _scrollInertia. It never looks at where the pointer is, so a tap on a side card is just a release with nothing to release. The page already has the machinery for a glide, because _autoSnapDst is the whole-slot position the carousel eases toward. What is missing is a tap that chooses that destination.

I give TAP its own case, which still calls PointerReleased first and then decides whether a side card is hit. Setting _autoSnapDst and _autoSnaping reuses the existing easing, so the tapped card should arrive with the same motion as the end of a drag. Jumping straight to the new position would be shorter but would lose that motion. Feeding a made-up _scrollDelta into the inertia path would be worse, since that path only decays the delta and, from a whole slot, never moves the cards. I also clear _scrollDelta and _isScrolling, so nothing left from an earlier drag competes with the glide.

To find the card, I cut the pointer ray with the page's plane and take the local x of the hit. The front card is larger than the side ones, so the halfway point between centres would give part of the front card to its neighbours. I split the distance in proportion to the two scales instead, which puts the border at about 27.4 when the right card sits at 47. Deriving it from _positions and _scales keeps it right if the layout is tuned later.

Take a carousel at rest with _scrollPos at 0. Today a tap at local x 40 only runs PointerReleased and no new destination is chosen. With the change, 40 lies beyond the border, so _autoSnapDst becomes 1 and the right card comes forward. A tap at -40 gives -1 and brings the left card forward, while a tap at 10 is inside the border and only releases, as now. If _scrollPos is 0.4, it differs from its rounded value 0, so the tap again only releases: the cards are between slots there, and a test against resting positions could pick the wrong one. That also stops a quick second tap from queuing another step.

The summary on _autoSnapDst speaks only of a released drag, so it has to mention taps too. Tests should pin both directions, the front card leaving the carousel still, a tap at a fractional position choosing no destination, and a plain RELEASE over a side card not advancing it. One thing still to check in play is a press that lands during a glide, since holding the pointer probably interrupts the easing and lets the carousel settle on the nearest slot instead.

@@ -97,7 +97,8 @@
         private bool _autoSnaping = false;
 
         /// <summary>
-        /// The whole-slot position the carousel eases toward once the released drag has settled.
+        /// The whole-slot position the carousel eases toward once the released drag has settled, or
+        /// after a tap on a side card.
         /// </summary>
         private float _autoSnapDst;
         private float _inertiaLerpInterval = 0.06f; //每隔0.06秒更新
@@ -488,6 +489,41 @@
         }
 
         /// <summary>
+        /// Brings a tapped side card to the front by easing the carousel one slot. The right card
+        /// comes forward at the next position and the left card at the previous one.
+        /// </summary>
+        private void CardTapped(POINTER_INFO ptr)
+        {
+            // Between slots the cards are not at their resting places, so the tap picks none.
+            float restPos = Mathf.Round(_scrollPos);
+            if (!Mathf.Approximately(_scrollPos, restPos))
+            {
+                return;
+            }
+
+            Plane plane = new Plane(this.transform.forward * -1, this.transform.position);
+            float rayDist;
+            if (!plane.Raycast(ptr.ray, out rayDist))
+            {
+                return;
+            }
+            float x = this.transform.InverseTransformPoint(ptr.ray.GetPoint(rayDist)).x;
+
+            // The front card is larger, so the distance to a side card is split in proportion to
+            // the scales: with the side card at 47 the border is at about 27.4.
+            float border = _positions[2].x * _scales[0].x / (_scales[0].x + _scales[2].x);
+            if (Mathf.Abs(x) <= border)
+            {
+                return;
+            }
+
+            _autoSnapDst = restPos + (x < 0 ? -1 : 1);
+            _scrollDelta = 0f;
+            _isScrolling = false;
+            _autoSnaping = true;
+        }
+
+        /// <summary>
         /// Classifies the pointer event, lets inputDelegate change it, then drives dragging or
         /// release, and finally passes the event to Container if one is set.
         /// </summary>
@@ -556,8 +592,13 @@
 
                 case POINTER_INFO.INPUT_EVENT.RELEASE:
                 case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
+                    PointerReleased();
+                    break;
+
+                // A tap releases as well, and then may bring a side card to the front.
                 case POINTER_INFO.INPUT_EVENT.TAP:
                     PointerReleased();
+                    CardTapped(ptr);
                     break;
             }
 
